Connection strings whose Data Source key is written in another case or with spaces around '=' (for example "data source = \\srv\db\x.sqlite") are not rewritten to forward-slash server paths. They should be rewritten just like the exact "Data Source=" spelling.

Today TryFixupConnectionStringForServerPath finds the data source value with the regex "(?<=Data Source=)([^;]*)(?=(;|$))". This pattern has no options, so the key must be spelled exactly "Data Source", case included, with no whitespace around '='. For "data source=\\srv\db\x.sqlite;Version=3" or "Data Source = \\srv\db\x.sqlite" nothing matches. The method then returns false and leaves the connection string alone. Other code probably parses the same string with DbConnectionStringBuilder, which ignores key case and tolerates those spaces. Such a setting is therefore a valid SQLite source that simply misses the server-path rewrite.

I would rather widen the match in place than reparse the string with DbConnectionStringBuilder and rebuild it. Rebuilding would normalise quoting, key spelling and order across the whole string. The current approach, ReplaceWithLiteral on the matched span, touches only the path and keeps everything else exactly as written. So I keep the regex. The lookbehind becomes "Data Source\s*=\s*" with RegexOptions.IgnoreCase, which .NET's variable-length lookbehind supports. The value must now start with a character that is neither ';' nor whitespace. Without that, the leftmost match would begin directly after '=' and swallow the spaces. The value would then fail the leading-backslash test in TryFixupDataSourcePathForServerPath.

Edge cases. "Data Source=;Version=3" used to match an empty value and return false. Now it does not match at all, which also returns false. Trailing blanks before ';' stay inside the matched value and are carried through the slash replacement unchanged. A string with the exact spelling behaves as before. For example, "Data Source=\\srv\db\x.sqlite;Version=3" still becomes "Data Source=//srv/db/x.sqlite;Version=3". The comment describing the lookbehind's strictness becomes false, so it has to be rewritten. Its note about environment substitution still holds and stays.

Example: "data source = \\srv\db\x.sqlite;Version=3" returns false today, with an empty newConnectionString. With the new pattern it returns true, and the settings hold "data source = //srv/db/x.sqlite;Version=3". A test should pin down this case, the exact-spelling case, the empty-value case and a non-server path such as "Data Source=C:\a.sqlite", which must still return false.

@@ -136,10 +136,11 @@
                                                                  out string newConnectionString)
         {
             // replace \\  with // in connection string, to work on windows and linux
-            Regex dsTerm = new Regex("(?<=Data Source=)([^;]*)(?=(;|$))");
-
-            // The lookbehind needs exactly "Data Source=", case included and with no spaces around
-            // '='; the match runs to the next ';' or the end. The string is read after environment
+            Regex dsTerm = new Regex(@"(?<=Data Source\s*=\s*)([^;\s][^;]*)(?=(;|$))", RegexOptions.IgnoreCase);
+
+            // The key "Data Source" is matched ignoring case and with optional spaces around '=';
+            // the value starts at its first non-blank character and runs to the next ';' or the
+            // end, so an empty value does not match. The string is read after environment
             // substitution, so a rewritten value written back no longer holds those variables.
             Match regMatch = dsTerm.Match(settings.ConnectionString);
 
